The friend skills tests leave gaps. The stage page test never checks the effect text of the skill that is not met, and the bounty team page test checks neither effects nor hero pictures. Cover both, so a skill shown with another skill's details is caught.

On the stage page the present checks read the effect of slots[0] as "HP +10%" and the pair on slots[1], and see that the single-effect block is off for slots[1]. Nothing reads the effect of slots[2], the skill that is not met. On the bounty team page the checks stop at the order 2, 1, 3, the met marks and the team buttons. The words and the heroes' pictures in that other order go unread.

That order is what makes the bounty page worth more checks. Suppose the list sorted its entries properly but filled the labels by table position: slots[0] would carry skill 2's id with skill 1's "HP +10%". The present lines accept that, since the ids are still 2, 1, 3. With the new lines it fails, because slots[0] must show "ATK +10%" and "INT +10%" with its single-effect block off. Likewise, if skill 1's second hero were drawn as held there, the present lines pass, while the new ones want true then false for its two pictures.

I keep these checks inside the two existing tests. Both already have the page open and the slots sorted by name, so a separate test would only repeat the login and the clicks. I also leave the expected values written out at each place, as the neighbouring checks do, instead of sharing a helper that would hide which slot holds which skill.

The existing check on skill 3 reads IsDefaultImage as true for a hero held and false for one shown grey, and I use it the same way. For the stage page I pin only skill 2's pictures, both held; how the helper's own hero is drawn in skill 1 still has to be checked, so I make no claim about it. "SP +15%" should sit in the same label as skill 1's single effect, which probably follows from both having one effect. Every skill here has two heroes, so the third place should be hidden in each slot.

@@ -42,6 +42,12 @@
 			Assert.Equal("HP +10%", slots[0].m_SkillBufInfoType0Label.text);
 			Assert.Equal(new[] { "ATK +10%", "INT +10%" }, new[] { slots[1].m_SkillBufInfoType1Label0.text, slots[1].m_SkillBufInfoType1Label1.text });
 			Assert.False(slots[1].m_SkillBufInfoType0.activeSelf);
+			// a skill not met still tells its effect, in the place of a single one
+			Assert.True(slots[2].m_SkillBufInfoType0.activeSelf);
+			Assert.Equal("SP +15%", slots[2].m_SkillBufInfoType0Label.text);
+			// skill 2's heroes are both held: neither is grey, the unused place hidden
+			Assert.Equal(new[] { true, true }, slots[1].m_CardViewerList.Take(2).Select(v => v.IsDefaultImage));
+			Assert.False(slots[1].m_CardViewerList[2].gameObject.activeSelf);
 			// skill 3's hero not held is shown grey, its unused place hidden; the team button is off on the stage page
 			Assert.Equal(new[] { true, false }, slots[2].m_CardViewerList.Take(2).Select(v => v.IsDefaultImage));
 			Assert.False(slots[2].m_CardViewerList[2].gameObject.activeSelf);
@@ -89,6 +95,16 @@
 		Assert.Equal(new[] { true, false, false }, slots.Select(s => s.m_UISkillActived.activeSelf));
 		// the team button is offered for the skills not met
 		Assert.Equal(new[] { false, true, true }, slots.Select(s => s.m_GroupButton.gameObject.activeSelf));
+		// the names and effects follow their skills into this order: skill 2's two effects first, then the single ones
+		Assert.Equal("Old comrades", slots[1].m_SkillNameLabel.text);
+		Assert.Equal(new[] { false, true, true }, slots.Select(s => s.m_SkillBufInfoType0.activeSelf));
+		Assert.Equal(new[] { "ATK +10%", "INT +10%" }, new[] { slots[0].m_SkillBufInfoType1Label0.text, slots[0].m_SkillBufInfoType1Label1.text });
+		Assert.Equal(new[] { "HP +10%", "SP +15%" }, slots.Skip(1).Select(s => s.m_SkillBufInfoType0Label.text));
+		// no helper here: the second heroes of skills 1 and 3 are not held and shown grey
+		Assert.Equal(new[] { true, true }, slots[0].m_CardViewerList.Take(2).Select(v => v.IsDefaultImage));
+		Assert.Equal(new[] { true, false }, slots[1].m_CardViewerList.Take(2).Select(v => v.IsDefaultImage));
+		Assert.Equal(new[] { true, false }, slots[2].m_CardViewerList.Take(2).Select(v => v.IsDefaultImage));
+		Assert.All(slots, s => Assert.False(s.m_CardViewerList[2].gameObject.activeSelf));
 
 		m_World.Click("FriendSkillBackBtn");
 		Assert.True(m_World.RunUntil(() => m_World.TopPage is BCContingentPage && Object.FindObjectsOfType<FriendSkillViewerSlot>().Length == 0), "the bounty team page did not come back");
